Registration depends on the device id being written to preferences, but nothing covers the case where that write fails. Each later registration then makes and sends a brand-new id. Deregistration reads preferences, finds nothing, and sends null. The registrations already made stay on the server and nothing can remove them. The device should keep a single id for as long as the service lives, and deregistration should use the id that registration actually sent. A failed save should be retried and reported, not passed over silently.

Today the id is handled entirely by `GetDeviceId`. It reads the preference key and, if the result is null, creates a new Guid. It then calls `_preferenceService.Set` and returns the new id without checking the result. The comment there already admits the weakness: if the write returns false, the next call generates another id. Deregistration does not call `GetDeviceId`. It reads the same preference key directly, so the only thing that ties the two calls together is whatever is in storage.

That link breaks whenever the write fails. Say the stored key is empty and `Set` returns false. The first `RegisterDeviceForUsersAsync` sends a new id A to the network service. A second registration in the same session, for example after the notification token refreshes, reads null again and sends a new id B. When the user signs out, `DeregisterDeviceForUsersAsync` reads null and passes null. The server now holds registrations under A and B, and the app can no longer name either of them. A failed read causes the same trouble, because the preference service's contract turns a failed read into null, exactly like a missing key.

The fix is for the service to hold the id in memory once it knows it, whether it read the id from preferences or generated it. Both registration and deregistration then take the id from that field first and only fall back to storage. A second field records whether the in-memory id is known to be stored. Whenever it is not, every registration tries the write again. Once a write succeeds, later runs of the app pick up the same id from storage.

I also want a failed write to be seen. Right now it disappears. The class already reports problems through `_appCenterService.TrackError`, which takes an exception, so a false result from `Set` becomes a tracked `InvalidOperationException` with a short message. Registration itself goes ahead, because the id in memory is still valid for this session. This is the one change an observer will notice: a new kind of error report shows up whenever saving fails. The task calls this out.

I considered two alternatives the code might suggest. One is to throw when `Set` returns false, which would let the existing catch in `RegisterDeviceForUsersAsync` report it. But that skips the network call, so a storage hiccup would leave the device unregistered, even though the id in memory is still valid for this session. The other is to make deregistration call `GetDeviceId`. That would create and store an id during sign-out just to deregister something that was never registered. Deregistration should read only. It uses the in-memory id if one exists, otherwise the stored one, and it never generates an id.

So I split the work into three private helpers. `GetKnownDeviceId` returns the in-memory id. If there is none, it reads preferences and, when it finds a value, keeps it and marks it as persisted. It never creates anything, so deregistration before any registration, with nothing stored, still passes null to the network service as it does now. `GetDeviceId` calls that helper and generates a Guid only when it returns null. Then, if the id is not marked persisted, it calls `PersistDeviceId`. `PersistDeviceId` wraps `Set`, reports the false case and returns the result. Because the new-id path runs only when nothing is known, the summary's claim that `GetDeviceId` is the only place an id is created stays true.

Registrations can overlap. The main page and a token refresh could both call `RegisterDeviceForUsersAsync`. With a field in place of a local, two first calls could each see null and each generate an id. I guard both helpers with one lock object. `GetDeviceId` is synchronous and runs before the first `await` in the request initializer, so taking a lock there is safe. `GetKnownDeviceId` is called from inside that lock, and a C# `lock` is re-entrant on the same thread, so nesting does no harm. The lock is held for the `TrackError` call and the preference access, which are both short.

Now the same example under the new code. The stored key is empty and `Set` returns false. The first registration generates A, tries to store it, reports the failure and sends A. The second registration finds A in memory, sees it is not persisted, tries the write again and sends A again. Deregistration passes A. If the retry succeeds, the flag becomes true and later calls stop writing. In the ordinary case, where the key already holds C, the first registration reads C, marks it persisted, performs no write and sends C. Before, each registration read preferences; now only the first read in the service's lifetime does. The value sent is the same either way.

There are two exception paths to think through. If `Set` throws instead of returning false, the exception leaves `GetDeviceId` before the network call and is caught and tracked by `RegisterDeviceForUsersAsync`, exactly as today. The id is already in the field, though, and the flag is still false, so the next registration sends that same id and retries the write. If `Get` throws, nothing has been assigned yet and the outer catch reports it, which is also unchanged.

The in-memory id lasts for the lifetime of the service instance. If this service is registered as a singleton, which is probably the case but still needs checking in the container setup, that means the whole process. If some other code clears the preference key on sign-out, this service would keep using its in-memory id until restart. Nothing in this class writes the key except `PersistDeviceId`, so I expect the key is left alone elsewhere, but that also needs checking.

Some comments become wrong and need updating. The file header should say the id is kept in memory and a failed write is retried. The comment in `RegisterDeviceForUsersAsync` should say the first registration creates the id and tries to store it, rather than that it writes it. The comment in `DeregisterDeviceForUsersAsync` should say it uses the id registration used and still passes null when none is known. The old comment on the `Set` call describing regeneration has to change to describe the retry.

Tests should fix several behaviours. With a fake preference service whose `Set` returns false, two registrations should send the same id, and deregistration should pass that id. The error should be tracked once per failed attempt, and the write should be tried again on the second registration. When `Set` succeeds, a second registration should cause no second write. Deregistration on a fresh service with an empty store should pass null and write nothing. With a stored id, registration and deregistration should both use the stored value without generating one.

@@ -4,7 +4,9 @@
  * platform and the application id, and passes it to the network service. Deregistration sends only
  * the stored id. Both calls catch every exception and report it to IAppCenterService, so their
  * callers never see a failure. GetDeviceId is the only place an id is created, on the first
- * registration.
+ * registration; the id is then held in memory for the life of the service, so a failed write to
+ * preferences neither changes the id nor hides it from deregistration, and the write is retried
+ * on the next registration.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,15 @@
         private readonly INetworkService _networkService;
         private readonly INotificationService _notificationService;
         private readonly IXamarinService _xamarinService;
+
+        // Guards _deviceId and _deviceIdPersisted; registrations may overlap.
+        private readonly object _deviceIdLock = new object();
+
+        // The id this service registers with, once read from or written to preferences.
+        private Guid? _deviceId;
+
+        // False while the id held in memory has not yet been written to preferences.
+        private bool _deviceIdPersisted;
 
         protected DeviceService
         (
@@ -62,8 +73,8 @@
         {
             try
             {
-                // GetDeviceId runs first in this initializer, so a first registration writes the
-                // new id to preferences before the network call.
+                // GetDeviceId runs first in this initializer, so a first registration creates the
+                // id, and tries to store it, before the network call.
                 await _networkService.RegisterDeviceForUsersAsync(new DeviceRegistrationRequest
                 {
                     DeviceId = GetDeviceId(),
@@ -82,9 +93,10 @@
         {
             try
             {
-                // Reads the id without creating one, so before any registration this passes null
-                // to the network service.
-                await _networkService.DeregisterDeviceForUsersAsync(_preferenceService.Get(AppConstants.PreferenceServiceKeys.DeviceId, default(Guid?)));
+                // Uses the id that registration used, even if it never reached preferences, without
+                // creating one; before any registration, with nothing stored, this passes null to
+                // the network service.
+                await _networkService.DeregisterDeviceForUsersAsync(GetKnownDeviceId());
             }
             catch (Exception ex)
             {
@@ -94,18 +106,55 @@
 
         private Guid GetDeviceId()
         {
-            // A missing key or a failed read both give null, under the preference service's
-            // contract.
-            var deviceId = _preferenceService.Get(AppConstants.PreferenceServiceKeys.DeviceId, default(Guid?));
-            if (deviceId == null)
+            lock (_deviceIdLock)
             {
-                deviceId = Guid.NewGuid();
-                // Stored so that later registrations and deregistration use the same id; if the
-                // write returns false, the next call generates another id.
-                _preferenceService.Set(AppConstants.PreferenceServiceKeys.DeviceId, deviceId.Value);
+                if (GetKnownDeviceId() == null)
+                {
+                    _deviceId = Guid.NewGuid();
+                    _deviceIdPersisted = false;
+                }
+
+                if (!_deviceIdPersisted)
+                {
+                    // Stored so that later sessions use the same id; if the write returns false the
+                    // id stays in memory, the failure is reported, and the write is tried again on
+                    // the next registration.
+                    _deviceIdPersisted = PersistDeviceId(_deviceId.Value);
+                }
+
+                return _deviceId.Value;
+            }
+        }
+
+        private Guid? GetKnownDeviceId()
+        {
+            lock (_deviceIdLock)
+            {
+                if (_deviceId == null)
+                {
+                    // A missing key or a failed read both give null, under the preference service's
+                    // contract.
+                    var storedDeviceId = _preferenceService.Get(AppConstants.PreferenceServiceKeys.DeviceId, default(Guid?));
+                    if (storedDeviceId != null)
+                    {
+                        _deviceId = storedDeviceId;
+                        _deviceIdPersisted = true;
+                    }
+                }
+
+                return _deviceId;
+            }
+        }
+
+        private bool PersistDeviceId(Guid deviceId)
+        {
+            var stored = _preferenceService.Set(AppConstants.PreferenceServiceKeys.DeviceId, deviceId);
+            if (!stored)
+            {
+                _appCenterService.TrackError(new InvalidOperationException("The device id could not be saved to preferences."));
             }
 
-            return deviceId.Value;
+            return stored;
         }
     }
 }
